When a level has a shot limit and the player runs low, the counter's only warning is a slow change of colour. It looks the same with five shots left as with one, and is easy to miss for players who do not tell the two colours apart.

Make the number also beat in size while shots are low but not used up, faster as the last shot nears. Designers should be able to tune the beat or turn it off; it is on by default. The number must always return to its own size, including on a new game or disable.

The counter has one warning threshold, Limit, which defaults to 5, and the end-of-frame loop compares shotsRemaining with it. As the header comment says, the loop fades the text towards the limit colour at or below that number and back to the normal colour above it. That fade is the whole of the visible warning this class gives.

The weakness is that the comparison has only two outcomes. With Limit at 5, a count of 5 and a count of 1 both satisfy shotsRemaining <= Limit, so both lead to the same limit colour. A player who has settled into the red state at five shots gets no further sign at two or one. The cue is also colour alone, white to red by default, which is the weakest channel for anyone who has trouble with colours or is watching the bubbles and not the number.

Size is the natural second channel. The class already holds the TextMesh, its transform is at hand, and nothing about the content or the colour has to change. I want a beat that swells and settles, with a rate that depends on the count. A stronger colour or a second threshold colour would keep the warning in the same channel, and hanging the effect on OnReachedLimit would not do either, since that is raised once on reaching the limit and carries no count.

The loop is the right place to drive it. It already runs once per frame, only under a shot limit, and is stopped by name both on disable and on each game start. A second coroutine would need the same starting and stopping in the same places, and the two could drift apart. I keep the name checkVisualColor, because it is started and stopped by that string, and say in a comment that the loop now moves the size as well.

For the rate I interpolate between two public values: 1 beat per second with Limit shots left and 3 with one shot left. Mathf.InverseLerp(Limit, 1f, shots) gives the position between them and clamps outside the range. With Limit 5 and 5 shots that is 0, so 1 beat per second; with 3 shots it is 0.5, so 2 beats; with 1 shot it is 1, so 3 beats. If Limit is 1 or less there is no span to interpolate over and InverseLerp would give 0, hence the slow rate, so that case returns the last-shot rate directly.

The beat itself is a phase from 0 to 1, with the size following half a sine wave. Take 3 shots and a steady 60 frames per second: each frame adds 2/60 to the phase, so after 15 frames it is at 0.5 and the number stands at 1.2 times its own size with the default PulseAmount of 0.2, then shrinks again over the next 15. Today the same 3 shots leave the size untouched. I add to a phase and do not compute the sine from the absolute time, because a shot fired in mid-beat changes the rate, and with absolute time the size would jump at that moment.

Zero shots needs its own decision. It satisfies the present comparison, so the colour stays at the limit, but there is nothing left to spend and a number hammering away at 0 while the level is being settled would only nag. So the beat is wanted only when shots are above zero and at or below Limit. When it stops being wanted, whether at zero or because the count rose above Limit, the running beat finishes and then rests, which avoids a visible snap. A continued game that lands back between 1 and Limit simply picks the beat up again on the next check.

The original size has to be remembered somewhere. I take it from the transform at the moment a beat begins from rest, not at enable time. That way the counter touches the scale only while it is beating, and any layout or other code that sets the size beforehand is respected. It also means every path that cuts a beat short must put the size back, or the next capture would take a swollen value as normal and the number would grow from game to game.

There are two such paths, and both already stop the loop: OnDisable and HandleOnGameStarted. Each now restores the size right after the StopCoroutine call. In the start handler this comes before the branch on hasBulletsLimitCondition, so a level without a limit that follows a limited one also leaves the hidden text at its proper size. On disable the text object may already be destroyed during teardown, probably only when it lives under another root, so the restore checks for that; an exception there would keep the listeners below from being removed.

The order inside the loop matters too. OnReachedLimit is raised from the same pass, and CharacterAnimationHandler subscribes to it. Should a handler disable the counter, StopCoroutine does not interrupt the pass already running, so moving the beat afterwards would start a new one on a counter that has just been reset. Moving the beat straight after the yield, ahead of the limit check, leaves the reset with the last word.

The tuning values are public like Limit and the colours, with Range attributes. The lower bound of 0.1 on the rates is there because a rate of zero could freeze a beat half swollen once the count goes back up. PulseAmount may be zero, which turns the effect off. Scenes saved before these fields exist take the defaults, so the beat appears without anyone touching them. ForceContent, which BoosterActivator and IntroBubblesEffects call, sets only the text and is unaffected.

A test should pin the rate at 5, 3 and 1 shots with Limit 5, and at 1 shot with Limit 1. It should also check that the scale equals its starting value after a disable in mid-beat, after a game start in mid-beat, and once a beat has run out at zero shots. A case with PulseAmount at 0 should show that the scale never moves.

@@ -2,7 +2,9 @@
  * Shows the remaining shots on a text mesh, or an infinite marker when the level has no shot
  * limit. Each game start resets the counter and, under a limit, starts a loop that runs at the end
  * of every frame. The loop fades the text towards the limit colour at or below Limit and back to
- * the normal colour above it. The number is refreshed after each shot and when a game continues.
+ * the normal colour above it. While shots are low but not used up it also makes the number beat in
+ * size, faster as the last shot nears. The number is refreshed after each shot and when a game
+ * continues.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +22,29 @@
     public int Limit = 5;
 
     /// <summary>
+    /// How much the number grows at the top of a beat, as a part of its own size. Zero keeps it
+    /// still.
+    /// </summary>
+    [Range(0f, 1f)] public float PulseAmount = 0.2f;
+
+    /// <summary>
+    /// Beats per second with Limit shots left and with one shot left. Counts in between take a
+    /// rate in between.
+    /// </summary>
+    [Range(0.1f, 10f)] public float PulseRateAtLimit = 1f;
+    [Range(0.1f, 10f)] public float PulseRateAtLastShot = 3f;
+
+    /// <summary>
     /// Raised on the first end-of-frame check at or below Limit, then not again until shots rise
     /// above Limit or start, continue or disable clears the flag.
     /// </summary>
     public System.Action OnReachedLimit;
     bool reachedLimit;
+
+    // restingScale is only valid while pulsing; pulsePhase runs from 0 to 1 over one beat.
+    bool pulsing;
+    float pulsePhase;
+    Vector3 restingScale;
 
 	[SerializeField] protected GameObject infinite;
 
@@ -46,6 +66,7 @@
 
         // Stopping by name works because the loop is started by the same string name.
         base.StopCoroutine("checkVisualColor");
+        resetPulse();
 
         main.OnBubbleGameStartReady.RemoveListener(HandleOnGameStarted);
         main.OnBulletShot.RemoveListener(HandleOnShootStarted);
@@ -54,8 +75,10 @@
 
     void HandleOnGameStarted()
     {
-        // The counter stays over levels: each start sets it up anew, with one colour loop.
+        // The counter stays over levels: each start sets it up anew, with one loop for colour and
+        // size, and with the number back at its own size.
         base.StopCoroutine("checkVisualColor");
+        resetPulse();
         this.reachedLimit = false;
         if (SingletonGameObject<BubbleShooter>.Instance.gameConditionsManager.hasBulletsLimitCondition)
         {
@@ -94,11 +117,66 @@
         this.text.text = t;
     }
 
+    float getPulseRate(float shots)
+    {
+        // With a Limit of one there is no range to spread the rates over.
+        if (Limit <= 1)
+            return PulseRateAtLastShot;
+
+        return Mathf.Lerp(PulseRateAtLimit, PulseRateAtLastShot, Mathf.InverseLerp(Limit, 1f, shots));
+    }
+
+    /// <summary>
+    /// Moves the beat on by one frame. A beat that is no longer wanted runs to its end first, so
+    /// the number does not snap back.
+    /// </summary>
+    void updatePulse(float shots)
+    {
+        bool wanted = PulseAmount > 0f && shots > 0f && shots <= Limit;
+
+        if (!this.pulsing)
+        {
+            if (!wanted)
+                return;
+
+            this.restingScale = this.text.transform.localScale;
+            this.pulsePhase = 0f;
+            this.pulsing = true;
+        }
+
+        this.pulsePhase += getPulseRate(shots) * Time.deltaTime;
+        if (this.pulsePhase >= 1f)
+        {
+            if (!wanted)
+            {
+                resetPulse();
+                return;
+            }
+            this.pulsePhase -= Mathf.Floor(this.pulsePhase);
+        }
+
+        float swell = PulseAmount * Mathf.Sin(this.pulsePhase * Mathf.PI);
+        this.text.transform.localScale = this.restingScale * (1f + swell);
+    }
+
+    void resetPulse()
+    {
+        // The text may already be destroyed when the counter is disabled on teardown.
+        if (this.pulsing && this.text != null)
+            this.text.transform.localScale = this.restingScale;
+
+        this.pulsing = false;
+    }
+
+    // Drives the size as well as the colour.
     IEnumerator checkVisualColor()
     {
         while(true)
         {
             yield return new WaitForEndOfFrame();
+            // Before the limit check: an OnReachedLimit handler may disable the counter, and the
+            // beat must not start again after that reset.
+            updatePulse(SingletonGameObject<BubbleShooter>.Instance.gameConditionsManager.shotsRemaining);
             if (SingletonGameObject<BubbleShooter>.Instance.gameConditionsManager.shotsRemaining <= Limit)
             {
                 if (!this.reachedLimit)
